When a guideline is resolved with a reference direction but no usable reference plane normal, the reference direction is silently ignored and the cross section gets the arbitrary fallback axes. Both references are documented as independently optional, so a caller who supplies only a direction reasonably expects it to orient the section. A reference direction given without a normal, or with a zero one, should determine Right, with Up perpendicular to it and to the line. If that direction runs along the line, the fallback still applies. Right should be unit length whenever it comes from a reference direction.

The resolver tries its sources in a fixed order: the plane normal, then the reference direction crossed with that normal, then the line's own fallback. The middle attempt is the only one that looks at the reference direction at all, and it only computes its source when both references are non-null. With a null normal the source stays null, the projection that follows is null too, and control drops through to the fallback. A zero normal ends in the same place, because its cross product is zero and the source is never set.

That is a real gap rather than a deliberate rule. The parameter docs say of each reference separately that null is fine when it isn't needed, and nothing there warns that a direction without a normal has no effect. The two guideline preview factories each hold their own instance of this service, so a preview built from a direction alone would show a section whose roll has nothing to do with the direction supplied. Whether either factory passes that combination today still has to be checked; if one does, its preview axes change, and that is the point of the work.

A direction on its own is enough to settle the question. The line fixes one axis, and the part of the reference direction perpendicular to the line fixes a second; the third follows from a cross product. Only a direction that is null, zero or parallel to the line gives nothing to work with. So I want one more attempt between the combined one and the fallback, which leaves the precedence of the existing attempts alone.

The choice that matters is whether the direction becomes Right or Up. The docs give XAxis as the typical value, and an X axis reads naturally as the horizontal axis of a section, so I make it Right. The existing combined attempt already treats its source as Right and derives Up by crossing it with the line, so the new attempt can follow the same construction exactly. Making it Up would need the opposite construction and would put an X axis where people expect the vertical one.

Take a line along (0, 1, 0) with reference direction (1, 0, 0) and a null normal. Under the present lines the source is null, so the result is whatever the fallback picks, and swapping the reference for (0, 0, 1) changes nothing. Under the new ones the direction is already perpendicular to the line, so Right is (1, 0, 0), and Up is Right crossed with the line, which is (0, 0, 1). With the reference (0, 0, 1) instead, Right becomes (0, 0, 1) and Up becomes (-1, 0, 0), so the section now turns with its reference.

A slanted reference shows why length needs care. With the same line and a reference of (1, 1, 0), removing the part along the line leaves something pointing along (1, 0, 0) but probably shorter than one, roughly 0.707 if the input is normalised first. The combined attempt returns its projected Right as it stands, normalising only Up. That hardly matters there, since its source is a cross product involving a normal that is probably parallel to the line by the time that attempt runs, so projection takes next to nothing away. For a bare direction it matters a great deal, so Right is normalised before Up is derived from it.

Since both attempts now differ only in their source, I put the projection, normalisation and cross product in one private helper that returns a nullable pair, and call it twice. Copying the block for the second source would be shorter to think about, but the two copies could then drift in handedness or length. The public signature and the named tuple stay as they are, so callers compile unchanged. For the combined attempt the axes point the same way as before; the extra normalisation can only correct a small error in Right's length.

Feeding the bare direction into the combined source whenever the normal is missing would also work, but that variable would then hold either a cross product or a raw direction, and its comment would have to explain both. Separate attempts keep each meaning plain. The combined one also has to stay first: for a line and normal both along (0, 1, 0) and a reference of (1, 0, 0), it gives Right (0, 0, 1) and Up (-1, 0, 0), and trying the direction alone beforehand would replace that with a different pair.

Tests should pin down the null-normal and zero-normal cases with the values above, the slanted reference with a length check on both axes, and the combined case so its orientation can't move. One more should pass a reference parallel to the line without a normal and expect the same axes as with no references at all. Reversing the line is also worth a case: Right keeps following the reference while Up flips, which follows from holding the reference on Right.

@@ -1,7 +1,8 @@
 /*
  * Chooses an up/right pair for a guideline's cross section by trying, in order, the reference
- * plane normal, then the reference direction crossed with that normal, then the line direction's
- * own fallback. Any attempt whose projection or cross product comes out zero is skipped.
+ * plane normal, then the reference direction crossed with that normal, then the reference
+ * direction alone, then the line direction's own fallback. Any attempt whose projection or cross
+ * product comes out zero is skipped.
  */
 using System;
 using ObteRo.Domain.Instance;
@@ -15,7 +16,9 @@
 public class GuidelineCrossSectionAxisDomainService
 {
     /// <param name="direction">ガイドライン線の方向</param>
-    /// <param name="referenceDirection">参照方向 (XAxis 等). 不要なら null</param>
+    /// <param name="referenceDirection">
+    /// 参照方向 (XAxis 等). 不要なら null. 法線が null またはゼロの場合は単独で Right の基準になる
+    /// </param>
     /// <param name="referencePlaneNormal">参照平面の法線. 不要なら null</param>
     public (DirectionValueObject Up, DirectionValueObject Right) Resolve(
         DirectionValueObject direction,
@@ -37,8 +40,8 @@
             }
         }
 
-        // This needs both references, and parallel references leave it null, which makes the next
-        // projection null as well.
+        // This needs both references, and parallel references leave it null, which makes the
+        // attempt built on it come out null as well.
         DirectionValueObject sourceNormal = null;
         if (referenceDirection is not null && referencePlaneNormal is not null)
         {
@@ -49,16 +52,19 @@
             }
         }
 
-        var derived = TryProjectOntoPerpendicularPlane(sourceNormal, dir);
-        if (derived is not null)
+        // Here the projected source serves as Right and Up is derived from it, the reverse of
+        // the first attempt.
+        var fromBoth = TryResolveFromRight(sourceNormal, dir);
+        if (fromBoth is not null)
         {
-            // Here the projected source serves as Right and Up is derived from it, the reverse of
-            // the first attempt.
-            var up = derived.CrossProduct(dir);
-            if (!up.IsZero())
-            {
-                return (up.Normalize(), derived);
-            }
+            return fromBoth.Value;
+        }
+
+        // Without a usable normal, the reference direction alone still orients the section.
+        var fromDirection = TryResolveFromRight(referenceDirection, dir);
+        if (fromDirection is not null)
+        {
+            return fromDirection.Value;
         }
 
         // This is reached when no reference is usable, for example when both are null.
@@ -66,6 +72,28 @@
         var fallbackRight = dir.CrossProduct(fallback).Normalize();
 
         return (fallback, fallbackRight);
+    }
+
+    private static (DirectionValueObject Up, DirectionValueObject Right)? TryResolveFromRight(
+        DirectionValueObject rightSource,
+        DirectionValueObject direction)
+    {
+        // A null, zero or line-parallel source gives no Right.
+        var projected = TryProjectOntoPerpendicularPlane(rightSource, direction);
+        if (projected is null)
+        {
+            return null;
+        }
+
+        // A source that leans along the line gets shorter when projected.
+        var right = projected.Normalize();
+        var up = right.CrossProduct(direction);
+        if (up.IsZero())
+        {
+            return null;
+        }
+
+        return (up.Normalize(), right);
     }
 
     private static DirectionValueObject TryProjectOntoPerpendicularPlane(
